Firing with a ProjectileAmmount above one treats each projectile of the spread as a separate shot. Every projectile re-runs the animator setup, takes and releases the movement lock, and schedules its own bow sound, so a three-arrow spread plays three stacked bow sounds. The spread is also built by moving the player's transform sideways and back for each projectile, which can leave the player slightly off its real position. With a fractional amount the spread is off centre. A key press should fire one centred volley, with one lock and one sound, without touching the player's position.

Today Update reads one arrow key, then branches on the ProjectileAmmount stat. With an amount of one or less it starts a single ShootCoroutine. Above one it computes a sideways direction by crossing the firing direction with Vector3.forward. For each projectile it shifts transform.position by the lateral offset, starts ShootCoroutine, and shifts the transform back. This works only because StartCoroutine runs the coroutine synchronously up to its first yield, so Instantiate reads the shifted position before Update undoes the shift.

Every one of those coroutines is a full shot. Each one sets isShooting, writes ShootX, ShootY and IsShooting to the animator, sets animator.speed, calls movement.SetShooting(true), spawns one projectile, starts PlayBowSoundWithDelay(0.7f), waits, and then releases everything. All of them wait the same time, so the locks drop in the same frame, but the sound is scheduled once per projectile. A three-projectile spread plays three bow sounds on top of each other. The animator and movement calls are also repeated for no reason. The concept the code is missing is the volley: one key press is one action that happens to spawn several projectiles.

The transform trick has its own cost. It writes to the real player transform twice per projectile, and it relies on (p + d) - d giving back p. In floating point that is not guaranteed. With x at 0.1 and an offset of -0.4, the round trip can land one rounding step away from where it started. Because this happens on every spread shot, the player can drift by tiny amounts over a long session. Anything that reacts to transform writes also sees the player jump sideways and back inside one frame.

The count and the centring also disagree for fractional amounts. The loop runs while i < ammount, so 2.5 gives three iterations, but offsetStart uses the raw float: -0.4 × 1.5 / 2 = -0.3. The three offsets are then -0.3, 0.1 and 0.5, which are not centred on the player. For whole amounts the two agree: 2 gives -0.2 and 0.2, and 3 gives -0.4, 0 and 0.4.

My plan is to make ShootCoroutine own the whole volley. Update keeps its key reading exactly as it is. When a key was pressed it starts one ShootCoroutine and no longer looks at the stat. The coroutine takes the lock, sets the animator once and computes the volley. It spawns every projectile, schedules one bow sound, waits animatorSpeed divided by FireRate, and releases the lock. The lock, animator state and sound then belong to the volley rather than to each arrow.

Positions come from arithmetic instead of moving the transform. I pull the existing horizontal/vertical offset logic into a helper that returns the spawn point of the volley's centre: transform.position plus projectileOffsetX or projectileOffsetY, mirrored exactly as now. Each projectile then spawns at that point plus lateralOffsetDirection times its lateral offset. Vector addition commutes, so a whole-number spread lands where it lands today: the old code added the lateral offset to the position first and the projectile offset second. The player's transform is only read, never written.

The projectile count gets its own helper. To keep today's counts it returns 1 when the amount is one or less, including zero or negative values, which today also fall into the single-shot branch. Above one it returns Mathf.CeilToInt of the amount, which is exactly how many times the old loop ran. The centring then uses that integer count, so 2.5 now yields three projectiles at -0.4, 0 and 0.4 instead of -0.3, 0.1 and 0.5. That is the one intended difference in placement.

Spawning one projectile and aiming it goes into a small helper that instantiates the prefab, fetches the Projectile component and calls SetDirection. The direction is still the unit key direction, not the sideways offset, so spread projectiles still fly parallel. I carry that comment into the helper. The 0.4 spacing becomes a named constant on the class, keeping its Spanish remark, since the volley loop and its comment both depend on it.

I considered another shape: keep the Update loop but pass the offset into ShootCoroutine as a parameter instead of moving the transform. That fixes the drift but still starts N coroutines, so the sound, animator and lock duplication all remain. A variant where only the first coroutine plays the sound would need flags passed around to know which one is first. Putting the loop inside one coroutine removes the duplication by construction and is simpler.

A single projectile needs no special branch any more. With a count of one, offsetStart is -0.4 × 0 / 2 = 0, and the loop runs once at offset 0. That spawns at exactly the spawn point the single-shot path uses today. The cross product is always well defined here because the coroutine only starts after a key set exactly one of shootX or shootY to ±1, so the direction is never zero. I still compute the lateral direction the same way, including the normalisations, so the sideways axis matches today: shooting right gives (0,-1,0).

Timing stays as it is. The wait is still Character.Instance.animatorSpeed divided by the FireRate stat, read after the spawns just as now. isShooting is still set at the top of the coroutine, before the first yield, so a key pressed in the next frame is ignored just as before. The difference is that only one coroutine holds the lock. I reword the comment on the wait to speak of the next volley rather than the next shot, and I rewrite the comment on the flag, which today explains why several coroutines per spread are safe.

Callers only add the component to a hero object, and no public member changes, so that keeps working. The audible difference is deliberate: a spread now plays one bow sound 0.7 seconds after the press instead of one per projectile. PlayBowSoundWithDelay itself is unchanged, but I extend its summary to say it runs once per volley. The file header also describes a coroutine that spawns "the projectile", so I update it to describe the volley.

Two examples. Shooting up with ProjectileAmmount 3: today three coroutines run, the transform moves to x-0.4… wait, for up the sideways axis is (1,0,0) crossed with… more precisely (0,1,0) × (0,0,1) = (1,0,0). The transform therefore shifts to x-0.4, x and x+0.4 in turn, and three bow sounds are scheduled. With the change, one coroutine spawns at the centre point plus (-0.4,0,0), (0,0,0) and (0.4,0,0), schedules one sound, and the player's transform is untouched. Shooting left with ProjectileAmmount 1: both versions spawn a single projectile at transform.position plus (-projectileOffsetX.x, projectileOffsetX.y) and play one sound.

A test should pin down several things. The count is 1 for amounts 0, 1 and 0.5, 2 for 2, and 3 for both 2.5 and 3. The offsets are symmetric about zero for every count. The player's position is identical before and after a volley. Exactly one bow sound is scheduled per key press whatever the amount. Every spawned projectile receives the unit key direction. And isShooting and the movement lock are released once, after the fire-rate wait.

@@ -1,9 +1,10 @@
 /*
- * Turns an arrow key press into one or more projectiles. Only one key is read per frame, checked
- * in the order right, left, up, down, and no new shot starts while isShooting is set. When the
- * ProjectileAmmount stat is above one, the shots are spread sideways to the firing direction. The
- * coroutine sets the animator, locks Movement, spawns and aims the projectile and schedules the
- * bow sound. After animatorSpeed divided by FireRate seconds it releases both locks.
+ * Turns an arrow key press into a volley of one or more projectiles. Only one key is read per
+ * frame, checked in the order right, left, up, down, and no new volley starts while isShooting is
+ * set. When the ProjectileAmmount stat is above one, the shots are spread sideways to the firing
+ * direction. One coroutine per volley sets the animator, locks Movement, spawns and aims every
+ * projectile and schedules a single bow sound. After animatorSpeed divided by FireRate seconds it
+ * releases both locks. The player's transform is only read, never moved, to place the spread.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,8 @@
 
     [SerializeField] private AudioSource audioSource; // Fuente de audio
     [SerializeField] private AudioClip bowSound;
+
+    private const float ProjectileSpacing = 0.4f; // Distancia lateral entre proyectiles
 
     void Start()
     {
@@ -63,45 +66,16 @@
 
             if (shooting)
             {
-                float ammount = Character.Instance.stats[StatsEnum.ProjectileAmmount];
-                // With one projectile or fewer, a single shot is fired from the unshifted
-                // position.
-                if (ammount > 1)
-                {
-                    // Calcular el desplazamiento lateral
-                    Vector3 shootDirection = new Vector3(shootX, shootY, 0f);
-                    // Crossing with forward gives the sideways direction in the 2D plane; e.g.
-                    // shooting right, (1,0,0) crossed with (0,0,1) is (0,-1,0).
-                    shootDirection = Vector3.Cross(shootDirection.normalized, Vector3.forward);
-                    Vector3 lateralOffsetDirection = shootDirection.normalized;
-                    float spacing = 0.4f; // Distancia lateral entre proyectiles
-                    // The offsets are centred on the player; e.g. 3 projectiles give offsets -0.4,
-                    // 0 and 0.4.
-                    float offsetStart = -spacing * (ammount - 1) / 2;
-
-                    for (int i = 0; i < ammount; i++)
-                    {
-                        float lateralOffset = offsetStart + i * spacing;
-                        // The transform is shifted, the coroutine is started, and the shift is
-                        // undone. StartCoroutine runs ShootCoroutine up to its first yield at
-                        // once, so each spawn reads the shifted position.
-                        transform.position = transform.position + (lateralOffsetDirection*lateralOffset);
-                        StartCoroutine(ShootCoroutine(shootX, shootY));
-                        transform.position = transform.position - (lateralOffsetDirection*lateralOffset);
-                    }
-                }
-                else
-                {
-                    StartCoroutine(ShootCoroutine(shootX, shootY));
-                }
+                // The whole volley, however many projectiles it holds, runs in one coroutine.
+                StartCoroutine(ShootCoroutine(shootX, shootY));
             }
         }
     }
 
     private IEnumerator ShootCoroutine(float shootX, float shootY)
     {
-        // The flag is set inside the coroutine, so all shots in one spread are started in the same
-        // frame before Update next checks it.
+        // One lock, one animator state and one bow sound cover the whole volley, and they are
+        // released together once the fire-rate wait is over.
         isShooting = true;
 
         animator.SetFloat("ShootX", shootX);
@@ -113,10 +87,63 @@
 
         movement.SetShooting(true);
 
+        Vector2 direction = new Vector2(shootX, shootY);
+        Vector3 spawnPosition = GetSpawnPosition(shootX, shootY);
+        int projectileCount = GetProjectileCount();
+
+        // Calcular el desplazamiento lateral
+        // Crossing with forward gives the sideways direction in the 2D plane; e.g. shooting right,
+        // (1,0,0) crossed with (0,0,1) is (0,-1,0).
+        Vector3 lateralOffsetDirection = Vector3.Cross(new Vector3(shootX, shootY, 0f).normalized, Vector3.forward).normalized;
+        // The offsets are centred on the spawn point; e.g. 3 projectiles give offsets -0.4, 0 and
+        // 0.4, and a single projectile gets offset 0.
+        float offsetStart = -ProjectileSpacing * (projectileCount - 1) / 2f;
+
+        for (int i = 0; i < projectileCount; i++)
+        {
+            float lateralOffset = offsetStart + i * ProjectileSpacing;
+            SpawnProjectile(spawnPosition + lateralOffsetDirection * lateralOffset, direction);
+        }
+
+        // The bow sound is scheduled once per volley, not once per projectile.
+         // Iniciar la corrutina para reproducir el sonido con delay
+        StartCoroutine(PlayBowSoundWithDelay(0.7f));
+
+        // The lock lasts animatorSpeed divided by FireRate; e.g. animatorSpeed 1 and FireRate 2
+        // give 0.5 seconds before the next volley or any movement.
+        yield return new WaitForSeconds(Character.Instance.animatorSpeed / Character.Instance.stats[StatsEnum.FireRate]); 
+
+        isShooting = false;
+        animator.SetBool("IsShooting", false);
+
+        // The animator speed is restored to 1 so other animations are not left running at the
+        // fire-rate speed.
+        animator.speed = 1f;
+        movement.SetShooting(false);
+    }
+
+    /// <summary>
+    /// The number of projectiles in one volley. A ProjectileAmmount of one or less fires a single
+    /// projectile; an amount above one is rounded up, e.g. 2.5 gives 3.
+    /// </summary>
+    private int GetProjectileCount()
+    {
+        float ammount = Character.Instance.stats[StatsEnum.ProjectileAmmount];
+        if (ammount > 1)
+        {
+            return Mathf.CeilToInt(ammount);
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// The spawn point of the centre of a volley. Horizontal shots mirror the X offset by direction
+    /// and keep the Y offset; vertical shots mirror the Y offset and keep X.
+    /// </summary>
+    private Vector3 GetSpawnPosition(float shootX, float shootY)
+    {
         Vector3 spawnPosition = transform.position;
 
-        // Horizontal shots mirror the X offset by direction and keep the Y offset; vertical shots
-        // mirror the Y offset and keep X.
         if (Mathf.Abs(shootX) == 1)
         {
             spawnPosition.y += Character.Instance.projectileOffsetX.y;
@@ -128,31 +155,21 @@
             spawnPosition.x += Character.Instance.projectileOffsetY.x;
         }
 
+        return spawnPosition;
+    }
+
+    private void SpawnProjectile(Vector3 spawnPosition, Vector2 direction)
+    {
         GameObject projectile = Instantiate(Character.Instance.projectilePrefab, spawnPosition, Quaternion.identity);
 
         Projectile projectileScript = projectile.GetComponent<Projectile>();
         // The direction is set right after spawning, from the unit key direction rather than the
         // sideways offset, so all spread projectiles fly parallel.
-        projectileScript.SetDirection(new Vector2(shootX, shootY));
-
-         // Iniciar la corrutina para reproducir el sonido con delay
-        StartCoroutine(PlayBowSoundWithDelay(0.7f));
-
-        // The lock lasts animatorSpeed divided by FireRate; e.g. animatorSpeed 1 and FireRate 2
-        // give 0.5 seconds before the next shot or any movement.
-        yield return new WaitForSeconds(Character.Instance.animatorSpeed / Character.Instance.stats[StatsEnum.FireRate]); 
-
-        isShooting = false;
-        animator.SetBool("IsShooting", false);
-
-        // The animator speed is restored to 1 so other animations are not left running at the
-        // fire-rate speed.
-        animator.speed = 1f;
-        movement.SetShooting(false);
+        projectileScript.SetDirection(direction);
     }
 
      /// <summary>
-     /// The bow sound waits a fixed 0.7 seconds, regardless of FireRate.
+     /// The bow sound waits a fixed 0.7 seconds, regardless of FireRate, and plays once per volley.
      /// </summary>
      private IEnumerator PlayBowSoundWithDelay(float delay)
     {
